The four power-up actions on the play screen give no feedback when they don't apply. Pressing the push power-up with no top card selected does nothing. So does shuffling a one-card stack, or tapping a card the game refuses to make wild or collect. The player can't tell whether the tap registered, whether the power-up is broken, or whether an item was spent. Each refusal should explain itself briefly on screen and make clear the item was not used. Successful uses must behave exactly as they do now.

All four End methods for the power-ups have the same shape. Each one is a ladder of nested ifs that checks the selection, then the stack or card, then whether `_game.Move` accepts the CardMove. Only the innermost branch does anything: it charges the item through `Journey.Main.UseItem`, records the spend, and sometimes shows a first-time hint. No if in the ladder has an else. When a check fails, the method simply returns. The charging rule is right, because nothing is spent unless the move succeeds. But the player gets no signal at all.

The gaps are concrete. `SinkPowerUpEnd` has no Begin counterpart in this file, so it probably acts on whatever is selected when the push button is pressed. With nothing selected, with a covered card selected, or with a stack that is not `CardStackType.Playing` or has `Count` of 1 or less, nothing happens. `ShufflePowerUpEnd` skips a stack whose `Count` is not above 1, and the comment there explains why it must. `WildPowerUpEnd` and `CollectPowerUpEnd` require `IsTopCard`. All four can also be refused by `_game.Move` itself.

A concrete case is shuffling a stack with one card. Today the `cardStack.Count > 1` test fails, the method returns, and the screen stays as it was. After the change, the same tap shows a timed hint: "A STACK NEEDS AT LEAST TWO CARDS TO SHUFFLE.", then a line break and "YOUR POWERUP WAS NOT USED.". Nothing is charged in either version. Another case is pushing a playing stack of four cards. That still builds the index list [3, 0, 1, 2], still charges unless `IsPowerUpFree(PowerUp.Sink)`, and still shows the delayed first-time hint. No failure text appears.

I attach each message to the exact branch that failed by adding an else to the if in the ladder. Each message names the condition that check tests. A Move refusal gets a neutral "can't ... right now" text, because the reason lies inside the game and I should not guess it. The push power-up gets three distinct messages. The move refusal is "THAT STACK CAN'T BE PUSHED RIGHT NOW.". The combined type-and-count test, which is one if in the code, gets one message naming both requirements. The missing selection, the missing stack and the covered card all share "SELECT THE TOP CARD OF A STACK FIRST.".

The three tap-driven power-ups need a different rule for an empty tap. They are entered through their Begin methods, which keep a notification on screen with the instruction, such as "TAP A STACK TO SHUFFLE IT". A tap that yields a null selection, a shuffle selection with no `StackView`, or a wild or collect selection with no `CardView` is probably a miss rather than an attempt. Answering each miss with a hint would only repeat the notification. I leave those cases silent. I explain only the cases where the player clearly picked something: a stack too small to shuffle, a card that is not the top card, or a move the game refused.

For the message itself I use `ShowHint(... , ClearHintCondition.Timer)` with the same `Localize(a) + "\r\n" + Localize(b)` form that the first-time power-up hints already use. That keeps the look and the auto-clearing consistent with what the player sees after a successful first use. I considered `ShowFeedbackHint`, which the stuck-help and hint flows use. But those messages sit alongside a pointer and other guidance, and I want these to clear on their own. I also considered `_notificationMessage`. That is the instruction for the pending mode, and tapping it cancels the power-up, so it is the wrong channel for an error.

I thought about a small shared method taking the reason text and appending the "not used" line. It would remove repetition. But it would move the reason strings out of their own `Localize` calls into a variable. I can't be sure what type `LocalizableString.Localize` returns. Any tooling that gathers localizable texts probably looks for literal arguments to those calls. Writing each message as a literal inside its own `Localize` call, at the place it applies, matches every other fixed text in the file. It costs a few repeated lines.

I also considered flattening each method into guard clauses with early returns, which reads better than an else ladder. It would re-indent every success path, including the index building in the push method and the three parallel lists in collect. Any slip there would touch behaviour I want to keep exact. Adding else branches to the existing ifs leaves every success line where it is.

Where an existing text already says the right thing, I would reuse its localization key. In practice the chosen branches all need new wording, because the existing instructions ("TAP A HIGHLIGHTED CARD ...") describe the misses I decided to keep silent. The new keys are plain uppercase sentences in the style of the others. They should probably get translations before release, although `Localize` most likely falls back to the key.

Ordering needs some care. In the push method the first-time hint is delayed by 0.4 seconds, and in collect by 0.5 seconds. Both sit only on the success path, so a failure message can never race one of them within the same call. Collect's `AnimateMatches` and its `_game.IsComplete` check also stay inside the success branch. So a refused collect neither animates the views it gathered nor ends the game.

What happens after the End method returns is up to the caller. It probably resets the active power-up whether or not the move succeeded. If so, "YOUR POWERUP WAS NOT USED." is exactly right: the mode ended and the count is unchanged. If the mode stays active instead, the text is still accurate, and the player can retry with the instruction still showing. The same holds for free power-ups, where nothing would have been deducted anyway. Whether the push button can even be pressed with no selection is decided elsewhere. If it can't, that branch simply never runs.

The documentation has to follow. The file header says the item is charged only if the move succeeds. It should also say that a refused selection or move produces a timed hint. Each End method's summary describes only the success path, so each gains a sentence on what is explained and, for the tap-driven ones, what is ignored. The existing inline comments stay true. The shuffle comment about the do-while still holds because the count test is unchanged.

A test should pin down three things for each power-up. On every failure branch, `UseItem` and the spend event are not called, and exactly one timed hint appears with the expected reason. On success, no failure hint appears and the charge and first-time hint behave as before. For shuffle, wild and collect, a tap that yields no selection, or no stack or card, shows nothing. Good cases to include are a one-card playing stack for push, a stack that is not a playing stack for push, a two-card stack for shuffle, and a collect that `_game.Move` refuses, checking it neither animates nor calls `OnGameOver`.

@@ -2,8 +2,10 @@
  * Handles the play screen's power-ups, its hint and help buttons, and the back and menu actions.
  * Each power-up works in two steps. The Begin method shows a notification, disables some cards and
  * records the active power-up. The End method reads the current selection, builds a CardMove and
- * sends it to the game. The item is charged only if that move succeeds. The hint feature needs
- * solution bytes, either supplied with the level or made by the developer menu's solver, and
+ * sends it to the game. The item is charged only if that move succeeds. When a selection is made
+ * but does not fit the power-up, or the game rejects the move, a timed hint says why and that the
+ * item was not used. The hint feature needs solution bytes, either supplied with the level or made
+ * by the developer menu's solver, and
  * switches between playing the next hint's moves and rewinding them. One-time tutorial messages
  * are gated by persistent HintFlags, and each flag is set once its message has been shown.
  */
@@ -41,7 +43,8 @@
         /// card up by one. It acts only when a stack is selected, the selection is its top card and
         /// the stack holds more than one card. For Count = 4 the new index list is [3, 0, 1, 2].
         /// The item is charged, and the first-time hint shown, only after _game.Move accepts the
-        /// reorder.
+        /// reorder. Otherwise a timed hint gives the reason, such as no top card being selected,
+        /// and says that the item was not used.
         /// </summary>
         void SinkPowerUpEnd()
         {
@@ -95,8 +98,36 @@
                                 });
                             }
                         }
-                    }
-                }
+                        else
+                        {
+                            ShowHint(LocalizableString.Localize("THAT STACK CAN'T BE PUSHED RIGHT NOW.")
+                                + "\r\n"
+                                + LocalizableString.Localize("YOUR POWERUP WAS NOT USED."),
+                                ClearHintCondition.Timer);
+                        }
+                    }
+                    else
+                    {
+                        ShowHint(LocalizableString.Localize("ONLY A PLAYING STACK WITH MORE THAN ONE CARD CAN BE PUSHED.")
+                            + "\r\n"
+                            + LocalizableString.Localize("YOUR POWERUP WAS NOT USED."),
+                            ClearHintCondition.Timer);
+                    }
+                }
+                else
+                {
+                    ShowHint(LocalizableString.Localize("SELECT THE TOP CARD OF A STACK FIRST.")
+                        + "\r\n"
+                        + LocalizableString.Localize("YOUR POWERUP WAS NOT USED."),
+                        ClearHintCondition.Timer);
+                }
+            }
+            else
+            {
+                ShowHint(LocalizableString.Localize("SELECT THE TOP CARD OF A STACK FIRST.")
+                    + "\r\n"
+                    + LocalizableString.Localize("YOUR POWERUP WAS NOT USED."),
+                    ClearHintCondition.Timer);
             }
         }
 
@@ -120,7 +151,9 @@
         /// <summary>
         /// Randomly reorders the selected stack of any type, as long as it has two or more cards.
         /// The permutation is redrawn until the card at the last index is a different one, so the
-        /// shuffle always changes that position.
+        /// shuffle always changes that position. A selected stack with fewer than two cards, or a
+        /// reorder the game rejects, shows a timed hint saying the item was not used. A tap that
+        /// selects no stack is ignored.
         /// </summary>
         void ShufflePowerUpEnd()
         {
@@ -164,6 +197,20 @@
                                 AnalyticsManager.Instance.SpendPowerUp(PowerUp.Shuffle, LevelName);
                             }
                         }
+                        else
+                        {
+                            ShowHint(LocalizableString.Localize("THAT STACK CAN'T BE SHUFFLED RIGHT NOW.")
+                                + "\r\n"
+                                + LocalizableString.Localize("YOUR POWERUP WAS NOT USED."),
+                                ClearHintCondition.Timer);
+                        }
+                    }
+                    else
+                    {
+                        ShowHint(LocalizableString.Localize("A STACK NEEDS AT LEAST TWO CARDS TO SHUFFLE.")
+                            + "\r\n"
+                            + LocalizableString.Localize("YOUR POWERUP WAS NOT USED."),
+                            ClearHintCondition.Timer);
                     }
                 }
             }
@@ -188,7 +235,9 @@
         /// <summary>
         /// Turns the selected top card's stack into a wild via CardMove.MakeCardWild. It requires a
         /// card view in the selection and that it is the top card. The first successful use shows
-        /// an explanatory hint right away, with no delay.
+        /// an explanatory hint right away, with no delay. A selected card that is not a top card,
+        /// or a move the game rejects, shows a timed hint saying the item was not used. A tap that
+        /// selects no card is ignored.
         /// </summary>
         void WildPowerUpEnd()
         {
@@ -220,6 +269,20 @@
                                     ClearHintCondition.Timer);
                             }
                         }
+                        else
+                        {
+                            ShowHint(LocalizableString.Localize("THAT CARD CAN'T BECOME A WILD RIGHT NOW.")
+                                + "\r\n"
+                                + LocalizableString.Localize("YOUR POWERUP WAS NOT USED."),
+                                ClearHintCondition.Timer);
+                        }
+                    }
+                    else
+                    {
+                        ShowHint(LocalizableString.Localize("ONLY A TOP CARD CAN BECOME A WILD.")
+                            + "\r\n"
+                            + LocalizableString.Localize("YOUR POWERUP WAS NOT USED."),
+                            ClearHintCondition.Timer);
                     }
                 }
             }
@@ -244,7 +307,9 @@
         /// <summary>
         /// Gathers every card on the board that matches the selected top card into one collect
         /// move. On success it animates the matched cards, charges the item, shows the first-time
-        /// hint and ends the game if that move completed it.
+        /// hint and ends the game if that move completed it. A selected card that is not a top
+        /// card, or a collect move the game rejects, shows a timed hint saying the item was not
+        /// used. A tap that selects no card is ignored.
         /// </summary>
         void CollectPowerUpEnd()
         {
@@ -329,6 +394,20 @@
                                 OnGameOver();
                             }
                         }
+                        else
+                        {
+                            ShowHint(LocalizableString.Localize("THAT MATCH CAN'T BE COLLECTED RIGHT NOW.")
+                                + "\r\n"
+                                + LocalizableString.Localize("YOUR POWERUP WAS NOT USED."),
+                                ClearHintCondition.Timer);
+                        }
+                    }
+                    else
+                    {
+                        ShowHint(LocalizableString.Localize("ONLY A TOP CARD CAN BE COLLECTED.")
+                            + "\r\n"
+                            + LocalizableString.Localize("YOUR POWERUP WAS NOT USED."),
+                            ClearHintCondition.Timer);
                     }
                 }
             }
